Searching credit clients by birth date does not give dependable results. Without immediate invoicing the picked date is ignored for the client list, although it still narrows the cheques. In every setup the grid can keep showing same-named clients loaded earlier who were born on another day. An accepted birth date should narrow clients, uncashed cheques and displayed rows alike, whatever the invoicing or ledger setting, so that namesakes can be told apart. If nobody matches, the usual offer to create the client applies. The near-identical search queries should no longer be maintained as parallel copies. Searches without a birth date must behave as they do now.

ChargerClients works out whether a birth date applies several times over. The cheque query sql1 tests date and the range of the picked value, the client query sql repeats that test, and the client_gene version of sql repeats it once more. Each place adds the same condition, pers_date_naiss=@datenaiss, to its own text. The query that runs when _facturation_immediate is off, sql2, has no such test in either of its two versions.

That omission is the first defect. With _facturation_immediate off, the code still builds sql, adds the birth-date condition to it and updates the date flag, then never runs that text. It runs sql2, whose where clause knows only @nom, @prenom and @adr. The cheque query that follows does carry the condition, so one search applies two different sets of criteria.

The second defect touches every setup. The fills add to client_credit_solde without emptying it first, and what the user sees is decided by clientcreditsoldeBindingSource.Filter. That filter tests the last name, the first name, the address and cc_id, and optionally cc_actif, but never pers_date_naiss. A correct query therefore does not guarantee a correct grid, because rows left by a previous search stay visible as long as their names match.

Take _facturation_immediate off, client_gene off, the last name DUP, the other two boxes blank and the date 1985-03-12. Suppose client DUPA is born that day and client DUPB on 1970-06-01. Under the present lines @nom is "DUP%", sql2 returns both clients, the filter keeps both, and only the cheques of DUPA are fetched by that search. Under the new lines the client query also carries the date condition, the filter ends with pers_date_naiss = #03/12/1985#, and only DUPA is shown.

Now switch _facturation_immediate on and suppose an earlier search on DUP has already loaded both clients. Today the dated query returns DUPA alone, but DUPB is still in the table and still satisfies pers_nom like 'DUP%', so the grid shows two rows. Once the filter tests the date as well, DUPB drops out of the display although its row remains loaded. The next undated search brings it back without any special handling.

I could simply add the missing condition to both versions of sql2. That would leave five places repeating the same decision, and this duplication is how the family without the condition goes unnoticed. I prefer to decide once, near the top, in chercheNaiss, and to derive from it a single where clause, criteres, that the cheque query and both client queries append. The grid filter then reads the same boolean, so the database criterion and the display cannot disagree.

The client_gene copies are the other half of the duplication. Comparing the texts, the selected columns, the 'A facturer' expression and the grouping are the same in each pair; apart from spacing, what changes is the table joined to obtain Impayé. It is ecriture_client matched on cc_id, or ecriture_comptable matched on cc_poste. I can hold that join in jointureEcriture and write each query family once. The two families themselves must stay separate, because they compute 'A facturer' and regle in really different ways.

Clearing client_credit_solde before each fill is another way to remove stale rows. I reject it because the form is probably bound to that table well beyond the search grid, and emptying it could move the current record or discard pending input. Narrowing the view is much less intrusive, and the existing code already relies on it for the name criteria.

The date flag needs care. Today, when a valid date has been applied, the flag ends up false: directly when client_gene is off, and through the second copy when it is on. When the picked date fails the range test the flag stays true, so the next search examines it again. I keep both outcomes by clearing date only when chercheNaiss is true. The criterion therefore still holds for one search, and a following search that does not set the flag again widens the list.

The range limits keep their meaning: strictly after 1 January 1900 and strictly before today. The present code obtains the lower bound by parsing "01/01/1900"; a DateTime built from year, month and day gives the same value without parsing. Today's date is therefore still not a criterion, and neither is 1 January 1900 at midnight. The @datenaiss parameter is only needed when criteres mentions it, so I bind it under the same condition, still using only the date part.

The filter literal has to be independent of the workstation's culture. DataView expressions read a date between # signs in invariant month-first form, so 12 March 1985 must be written 03/12/1985 even on a French machine. I format it with CultureInfo.InvariantCulture, which needs System.Globalization. This presumes that pers_date_naiss is a date column in the typed table, which is very likely since the queries compare it with a DateTime parameter, but it is worth checking in the dataset. A client with no birth date on record fails the equality in both the query and the view.

With each family reduced to one text, the two branches that run the commands are also the same: clients first, then cheques, through the same adapter and parameters. I let the non-immediate case only replace the text in sql, and run both fills once afterwards. The order of the fills stays as it is, so the cheques still arrive after their clients.

One consequence is visible to the user. The creation prompt depends on rech_ultraGrid.Rows.Count, so a last name that exists with a different birth date can now leave the grid empty and trigger the offer to create a client. That is the right outcome for a namesake, and demandeCreation still governs whether the question is asked. Screens such as Form_vente_ open this form with (true, 1); nothing in their calls changes, and they gain the narrower search wherever they let the user pick a date.

Tests should cover the four combinations of _facturation_immediate and client_gene, each with two namesakes born on different days, and check the clients, the cheques and the visible rows. One case should load both namesakes first and then search by date, since that is where the view filter matters. Others should pin down that an undated search still returns both, that today's date is not applied and leaves date set, and that the filter selects 12 March rather than 3 December under a French culture. Impayé also deserves a check against each ledger, because the join now comes from a shared fragment.

@@ -8,8 +8,10 @@
  * Bw_DoWork, and only when client_gene is off. ChargerClients shares state with the rest of the
  * form: the date flag, which it clears once a birth date has been applied; demandeCreation, which
  * governs the "create this client?" prompt; and the rechNom, rechPrenom and rechAdr snapshots.
+ * An applied birth date narrows the client query, the cheque query and the grid filter alike.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BraleZo.GestionCommerciale.datasets;
 using Infragistics.Win.UltraWinGrid;
@@ -177,6 +179,34 @@
                 rechPrenom = rech_prenom_ultraTextEditor1.Text;
                 rechAdr = adresseultraTextEditor1.Text;
 
+                // The birth date is a criterion only while date is true and the picked date passes
+                // the range test. The bounds are exclusive on both sides: a date after 1900-01-01
+                // and before today passes, for example 1985-03-12, while today's date does not.
+                DateTime dateNaiss = dnaissrechultraDateTimeEditor1.DateTime;
+                bool chercheNaiss = date && dateNaiss > new DateTime(1900, 1, 1) && dateNaiss < DateTime.Today;
+                // Once a valid date has been taken into account, later searches ignore the birth
+                // date unless date is set true again. If the picked date fails the range test,
+                // date stays true and the next search tries it again.
+                if (chercheNaiss)
+                {
+                    date = false;
+                }
+
+                // The same WHERE clause serves the client queries and the cheque query, so they
+                // always apply the same criteria.
+                string criteres = " where pers_nom like @nom and pers_prenom like @prenom and pers_adr1 like @adr ";
+                if (chercheNaiss)
+                {
+                    criteres += " and pers_date_naiss=@datenaiss ";
+                }
+
+                // This is the ledger Impayé is summed from: with client_gene, ecriture_comptable
+                // matched on the ledger account (cc_poste), otherwise ecriture_client matched on
+                // the client id. It completes the last LEFT OUTER JOIN of each client query.
+                string jointureEcriture = Class_params.client_gene
+                    ? " ecriture_comptable ON ec_poste = cc_poste AND ec_exo_cpt IS NULL and(ec_lt<>'A' or ec_lt is null) "
+                    : " ecriture_client ON ecriture_client.ec_client = client_credit.cc_id AND ecriture_client.ec_exo_cpt IS NULL and(ec_lt<>'A' or ec_lt is null) ";
+
                 // sql1 selects the client cheques that are not cashed (ch_encaiss null or 'N'),
                 // limited to clients whose person matches the same name, first name and address
                 // patterns. The inner JOIN in the subquery keeps only people who have a
@@ -195,29 +225,11 @@
                + " JOIN "
                + "  client_credit ON personne.pers_id = client_credit.cc_pers "
 
-               + " where pers_nom like @nom and pers_prenom like @prenom and pers_adr1 like @adr ";
-                // The birth-date condition is added only while date is true and the picked date
-                // passes the range test below.
-                if (date)
-                {
-                    DateTime datesac = dnaissrechultraDateTimeEditor1.DateTime;
-                    // The bounds are exclusive on both sides: a date after 1900-01-01 and before
-                    // today passes, for example 1985-03-12, while today's date does not. Day and
-                    // month are both 01, so the parsed bound is the same whatever the culture's
-                    // date order.
-                    if (dnaissrechultraDateTimeEditor1.DateTime > Convert.ToDateTime("01/01/1900") && dnaissrechultraDateTimeEditor1.DateTime < DateTime.Today)
-                    {
-                        sql1 += " and pers_date_naiss=@datenaiss";
-                    }
-                }
-                // This closes the IN ( subquery, so it must come after the optional birth-date
-                // condition.
-                sql1 += ")";
-
-                // This is the immediate-invoicing client query without client_gene. Unlike
-                // Bw_DoWork, Impayé here comes from ecriture_client matched on the client id
-                // rather than on the ledger account, and 'A facturer' subtracts only E and B
-                // movements, not M. The WHERE tests only personne columns, so people without a
+               + criteres + ")";
+
+                // This is the immediate-invoicing client query, for both client_gene settings.
+                // Unlike Bw_DoWork, 'A facturer' here subtracts only E and B movements, not M.
+                // The WHERE tests only personne columns, so people without a
                 // client_credit row can still come back. The view filter further down hides them.
                 string sql = " SELECT     personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,  "
                  + "  personne.pers_email, personne.pers_adr1, personne.pers_adr2, personne.pers_cpost, personne.pers_BDIS, client_credit.cc_pers, client_credit.cc_id,   "
@@ -241,24 +253,8 @@
                  + "  FROM         personne LEFT OUTER JOIN  "
                  + "  client_credit ON personne.pers_id = client_credit.cc_pers  "
                  + "  LEFT OUTER JOIN  "
-                 + "  ecriture_client ON ecriture_client.ec_client = client_credit.cc_id AND ecriture_client.ec_exo_cpt IS NULL and(ec_lt<>'A' or ec_lt is null) "
-                 + " where pers_nom like @nom and pers_prenom like @prenom and pers_adr1 like @adr ";
-                // This is the same range test as for sql1, so sql and sql1 either both get the
-                // birth-date condition or neither does.
-                if (date)
-                {
-                    DateTime datesac = dnaissrechultraDateTimeEditor1.DateTime;
-                    if (dnaissrechultraDateTimeEditor1.DateTime > Convert.ToDateTime("01/01/1900") && dnaissrechultraDateTimeEditor1.DateTime < DateTime.Today)
-                    {
-                        // After this, date stays set only with client_gene, so that the client_gene
-                        // variant below, which tests the same flag, still adds the birth date and
-                        // then clears it.
-                        date = Class_params.client_gene;
-                        // The condition is appended before GROUP BY, because in this query it
-                        // belongs to the WHERE clause.
-                        sql += " and pers_date_naiss=@datenaiss";
-                    }
-                }
+                 + jointureEcriture
+                 + criteres;
                 // GROUP BY must list every selected column that is not aggregated, so a column
                 // added to the SELECT above must be added here as well.
                 sql += " GROUP BY personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,  "
@@ -269,60 +265,6 @@
                  +" ,pers_date_naiss  ,cc_mode_reglement "
                  +" ORDER BY personne.pers_nom, personne.pers_prenom ";
 
-                // With client_gene, sql is rebuilt from scratch and the text built above is thrown
-                // away. The only real difference is that Impayé comes from ecriture_comptable
-                // matched on the ledger account (cc_poste) instead of ecriture_client.
-                if (Class_params.client_gene)
-                {
-                    // The column list and the 'A facturer' expression match the non-client_gene
-                    // query above, so both variants fill the same client_credit_solde columns.
-                    sql = " SELECT     personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,  "
-                     + "  personne.pers_email, personne.pers_adr1, personne.pers_adr2, personne.pers_cpost, personne.pers_BDIS, client_credit.cc_pers, client_credit.cc_id,   "
-                     + "  client_credit.cc_poste, client_credit.cc_detail, client_credit.cc_douteux, client_credit.cc_caution, client_credit.cc_a_facturer, client_credit.cc_impaye,   "
-                     + "  client_credit.cc_deja_facture, client_credit.cc_carb, client_credit.cc_remarque, client_credit.cc_nb_fac, client_credit.cc_verrou,    "
-                     + "  client_credit.cc_suivi_vehic, client_credit.cc_date_verrou, client_credit.cc_type, client_credit.cc_actif, cc_afacturage,     "
-                     + "  SUM(CASE WHEN ec_deb_cred = 'D' THEN ec_montant ELSE - ec_montant END) AS Impayé,   "
-                     + "  ((SELECT   case when SUM(v_ht +v_tva) is null then 0 else SUM(v_ht + v_tva) end  "
-                     + "  FROM          vente join facture_vente on v_fac = fv_fac_num and fv_cli = cc_id  "
-                     + "  join caisse on v_caisse = cais_id and cais_date_cloture is null)  "
-                     + "  - (select  case when sum(regl_montant) is null then 0 else sum(regl_montant) end from reglement  "
-                     + "  join caisse on cais_id = regl_caisse and cais_date_cloture is null and regl_cli = cc_id )  "
-                     + "  - (select  case when sum(mc_montant) is null then 0 else sum(mc_montant) end from   "
-                     + "  mvt_caisse    "
-                     + "  join caisse on mc_caisse = cais_id and cais_date_cloture is null and(mc_code = 'E' or mc_code = 'B') and mc_client = cc_id )  "
-                     + "  + (select  case when sum(mc_montant) is null then 0 else sum(mc_montant) end from   "
-                     + "  mvt_caisse    "
-                     + "  join caisse on mc_caisse = cais_id and cais_date_cloture is null and(mc_code = 'R' or mc_code = 'I') and mc_client = cc_id )  "
-                     + "  ) AS  'A facturer',  0 as regle   "
-                     + " , cc_delai_reglement,cc_delai_type,cc_nb_cheq_decal,cc_montant_max_mois,pers_date_naiss  ,cc_mode_reglement "
-                     + "  FROM         personne LEFT OUTER JOIN  "
-                     + "  client_credit ON personne.pers_id = client_credit.cc_pers  "
-                     + "  LEFT OUTER JOIN  "
-                     + "  ecriture_comptable ON ec_poste = cc_poste AND ec_exo_cpt IS NULL and(ec_lt<>'A' or ec_lt is null) "
-                     + " where pers_nom like @nom and pers_prenom like @prenom and pers_adr1 like @adr ";
-                    // If the picked date fails the range test, date stays true and the next search
-                    // tries it again.
-                    if (date)
-                    {
-                        DateTime datesac = dnaissrechultraDateTimeEditor1.DateTime;
-                        if (dnaissrechultraDateTimeEditor1.DateTime > Convert.ToDateTime("01/01/1900") && dnaissrechultraDateTimeEditor1.DateTime < DateTime.Today)
-                        {
-                            // Once a valid date has been applied, date ends up false in both
-                            // settings, so later searches ignore the birth date unless date is set
-                            // true again.
-                            date = false;
-                            sql += " and pers_date_naiss=@datenaiss";
-                        }
-                    }
-                    // Same GROUP BY rule as above: this list must follow the SELECT list.
-                    sql += " GROUP BY personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,  "
-                      + "  personne.pers_email, personne.pers_adr1, personne.pers_adr2, personne.pers_cpost, personne.pers_BDIS, client_credit.cc_pers, client_credit.cc_id,   "
-                      + "  client_credit.cc_poste, client_credit.cc_detail, client_credit.cc_douteux, client_credit.cc_caution, client_credit.cc_a_facturer, client_credit.cc_impaye,   "
-                      + "  client_credit.cc_deja_facture, client_credit.cc_carb, client_credit.cc_remarque, client_credit.cc_nb_fac, client_credit.cc_verrou,    "
-                      + "  client_credit.cc_suivi_vehic, client_credit.cc_date_verrou, client_credit.cc_type, client_credit.cc_actif,cc_afacturage, cc_delai_reglement,cc_delai_type,cc_nb_cheq_decal,cc_montant_max_mois "
-                      + " ,pers_date_naiss ,cc_mode_reglement"
-                 +" ORDER BY personne.pers_nom, personne.pers_prenom ";
-                }
                 // One connection wrapper and one parameter set serve every command run below, so
                 // sql1 shares its @nom, @prenom and @adr values with the client query.
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -337,44 +279,22 @@
                 // starts with '*'. The view filter further down uses a contains match for the
                 // address.
                 bd.AjouterParam("@adr", adresseultraTextEditor1.Text.StartsWith("*") ? "%" + adresseultraTextEditor1.Text.Replace("*", "") + "%" : adresseultraTextEditor1.Text + "%");
-                DateTime dt = dnaissrechultraDateTimeEditor1.DateTime;
-                // Only the date part of the picked value is sent. The parameter is added on every
-                // call, including when none of the query texts uses @datenaiss, as is always the
-                // case with sql2.
-                bd.AjouterParam("@datenaiss", dnaissrechultraDateTimeEditor1.DateTime.Date);
-                // Immediate invoicing runs sql and then sql1 on the same command, so the cheques
-                // are selected with the same name, first name and address parameters.
-                if (Class_params._facturation_immediate)
-                {
-
-                    bd.Cmd.CommandText = sql;
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-
-                    // Clients are filled first and cheques second, each into its own dataset
-                    // table.
-                    bd.DataAdapter.Fill(gestion_comm.client_credit_solde);
-
-                    // Only CommandText changes, and the parameters added above stay attached for
-                    // the cheque query.
-                    bd.Cmd.CommandText = sql1;
-
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-
-                    // Cheque rows are added to cheque_encaiss with the same Fill behaviour as the
-                    // client rows.
-                    bd.DataAdapter.Fill(gestion_comm.cheque_encaiss);
-
-                }
-                else
-                {
-                    // sql2 is used without immediate invoicing. Its inner join on personne returns
-                    // only people who have a client_credit row. Here 'A facturer' is the total of
+                // Only the date part of the picked value is sent, and only when criteres uses
+                // @datenaiss.
+                if (chercheNaiss)
+                {
+                    bd.AjouterParam("@datenaiss", dateNaiss.Date);
+                }
+                if (!Class_params._facturation_immediate)
+                {
+                    // Without immediate invoicing, this text replaces the one built above. Its
+                    // inner join on personne returns only people who have a client_credit row.
+                    // Here 'A facturer' is the total of
                     // sales on this client's delivery notes that have no invoice yet. For example,
                     // sales of 80 and 45 on unbilled notes give 125. It has no null-to-zero CASE,
                     // so it is NULL when there are none. regle adds the client's E movements in
-                    // open tills, and is NULL when there are none. This text never has a
-                    // birth-date condition.
-                    string sql2 = "SELECT     personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,   "
+                    // open tills, and is NULL when there are none.
+                    sql = "SELECT     personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,   "
                                            + " personne.pers_email, personne.pers_adr1, personne.pers_adr2, personne.pers_cpost, personne.pers_BDIS, client_credit.cc_pers, client_credit.cc_id,    "
                                            + " client_credit.cc_poste, client_credit.cc_detail, client_credit.cc_douteux, client_credit.cc_caution, client_credit.cc_a_facturer, client_credit.cc_impaye,    "
                                            + " client_credit.cc_deja_facture, client_credit.cc_carb, client_credit.cc_remarque, client_credit.cc_nb_fac, client_credit.cc_verrou,     "
@@ -395,8 +315,8 @@
 
 
                                            + "LEFT OUTER JOIN   "
-                                           + " ecriture_client ON ecriture_client.ec_client = client_credit.cc_id AND ecriture_client.ec_exo_cpt IS NULL and(ec_lt<>'A' or ec_lt is null)  "
-                                           + " where pers_nom like @nom and pers_prenom like @prenom and pers_adr1 like @adr  "
+                                           + jointureEcriture
+                                           + criteres
 
                                            + "GROUP BY personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,     "
                                            + " personne.pers_email, personne.pers_adr1, personne.pers_adr2, personne.pers_cpost, personne.pers_BDIS, client_credit.cc_pers, client_credit.cc_id,    "
@@ -405,59 +325,18 @@
                                            + " client_credit.cc_suivi_vehic, client_credit.cc_date_verrou, client_credit.cc_type, client_credit.cc_actif,cc_afacturage, cc_delai_reglement,cc_delai_type,cc_nb_cheq_decal,cc_montant_max_mois "
                                            + " ,cc_mode_reglement,pers_date_naiss,pers_effacer,pers_refus ,cc_forcer_km,cc_recap_immat  "
                                            +" ORDER BY personne.pers_nom, personne.pers_prenom ";
-
-                    // With client_gene, Impayé again comes from ecriture_comptable matched on the
-                    // ledger account instead of ecriture_client. The rest of the query is
-                    // unchanged.
-                    if (Class_params.client_gene)
-                    {
-                        sql2 = "SELECT     personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,   "
-                      + " personne.pers_email, personne.pers_adr1, personne.pers_adr2, personne.pers_cpost, personne.pers_BDIS, client_credit.cc_pers, client_credit.cc_id,    "
-                      + " client_credit.cc_poste, client_credit.cc_detail, client_credit.cc_douteux, client_credit.cc_caution, client_credit.cc_a_facturer, client_credit.cc_impaye,    "
-                      + " client_credit.cc_deja_facture, client_credit.cc_carb, client_credit.cc_remarque, client_credit.cc_nb_fac, client_credit.cc_verrou,     "
-                      + " client_credit.cc_suivi_vehic, client_credit.cc_date_verrou, client_credit.cc_type, client_credit.cc_actif, cc_afacturage,cc_mode_reglement,    "
-                      + " SUM(CASE WHEN ec_deb_cred = 'D' THEN ec_montant ELSE - ec_montant END) AS Impayé,    "
-                      + "       (SELECT     SUM(v_ht + v_tva) AS Expr1        "
-                      + " FROM          vente        "
-                      + " WHERE(v_bl IN        "
-                      + " (SELECT     blv_id        "
-                      + " FROM          bon_liv_vente        "
-                      + " WHERE(blv_fac IS NULL) AND(blv_cli = client_credit.cc_id)))) AS  'A facturer',  "
-                      + "  (select  sum(mc_montant)  from caisse join mvt_caisse    "
-                      + "       on mc_code = 'E' and mc_caisse = cais_id and mc_client = cc_id where cais_date_cloture is null ) as regle   " +
-       " , cc_delai_reglement,cc_delai_type,cc_nb_cheq_decal,cc_montant_max_mois,pers_date_naiss,pers_effacer,pers_refus  ,cc_forcer_km,cc_recap_immat "
-                      + " FROM    client_credit   "
-    + "join personne ON personne.pers_id = client_credit.cc_pers    "
-
-
-                      + "LEFT OUTER JOIN   "
-                      + " ecriture_comptable ON ec_poste = cc_poste AND ec_exo_cpt IS NULL and(ec_lt<>'A' or ec_lt is null)  "
-                                           + " where pers_nom like @nom and pers_prenom like @prenom and pers_adr1 like @adr  "
-
-                      + "GROUP BY personne.pers_id, personne.pers_nom, personne.pers_prenom, personne.pers_civ, personne.pers_tel, personne.pers_gsm, personne.pers_fax,     "
-                      + " personne.pers_email, personne.pers_adr1, personne.pers_adr2, personne.pers_cpost, personne.pers_BDIS, client_credit.cc_pers, client_credit.cc_id,    "
-                      + " client_credit.cc_poste, client_credit.cc_detail, client_credit.cc_douteux, client_credit.cc_caution, client_credit.cc_a_facturer, client_credit.cc_impaye,     "
-                      + " client_credit.cc_deja_facture, client_credit.cc_carb, client_credit.cc_remarque, client_credit.cc_nb_fac, client_credit.cc_verrou,    "
-                      + " client_credit.cc_suivi_vehic, client_credit.cc_date_verrou, client_credit.cc_type, client_credit.cc_actif,cc_afacturage, cc_delai_reglement,cc_delai_type,cc_nb_cheq_decal,cc_montant_max_mois "
-                      + " ,cc_mode_reglement,pers_date_naiss,pers_effacer,pers_refus ,cc_forcer_km,cc_recap_immat  "
-                      +" ORDER BY personne.pers_nom, personne.pers_prenom ";
-                    }
-                    // This runs in the same order as the immediate-invoicing branch: the client
-                    // rows first, then the cheque query sql1 with the same parameters.
-                    bd.Cmd.CommandText = sql2;
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-
-                    bd.DataAdapter.Fill(gestion_comm.client_credit_solde);
-
-                    // sql1 is the same cheque query in both branches, including its optional
-                    // birth-date condition.
-                    bd.Cmd.CommandText = sql1;
-
-                    bd.DataAdapter.SelectCommand = bd.Cmd;
-
-                    bd.DataAdapter.Fill(gestion_comm.cheque_encaiss);
-
-                }
+                }
+
+                // Clients are filled first and cheques second, each into its own dataset table.
+                bd.Cmd.CommandText = sql;
+                bd.DataAdapter.SelectCommand = bd.Cmd;
+                bd.DataAdapter.Fill(gestion_comm.client_credit_solde);
+
+                // Only CommandText changes, and the parameters added above stay attached for the
+                // cheque query.
+                bd.Cmd.CommandText = sql1;
+                bd.DataAdapter.SelectCommand = bd.Cmd;
+                bd.DataAdapter.Fill(gestion_comm.cheque_encaiss);
 
                 // The sort is applied on the binding source, on top of the ORDER BY already in the
                 // SQL.
@@ -470,6 +349,13 @@
                 // This hides persons without a client_credit row, which the LEFT OUTER JOIN
                 // queries can return.
                 clientcreditsoldeBindingSource.Filter += "   and cc_id is not null  ";
+                // The fills keep the rows of earlier searches, so the birth date must narrow the
+                // view as well. A date between # signs is read month first whatever the culture,
+                // for example #03/12/1985# for 12 March 1985.
+                if (chercheNaiss)
+                {
+                    clientcreditsoldeBindingSource.Filter += "  and pers_date_naiss = #" + dateNaiss.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# ";
+                }
                 // When select is set or the "actif" box is checked, only clients with cc_actif 'O'
                 // or null are shown.
                 if (select || actifultraCheckEditor1.Checked)
